The meal panel shows the morning and night time ranges in the same plain style, whatever the state of either meal. A player has to compare the hours with the clock to see which meal is on offer. The range of a meal that can be eaten now and has not been eaten should stand out in green, and return to its normal look once eaten.

Init builds both range labels the same way: the first five characters of the start string, a tilde, and the first five characters of the end string. Nothing about the meal's state reaches those two assignments, so an open meal and a closed one look alike. The state is already at hand, because GameEat.Instance.morning has HaveEat and canEat, and night has the same pair. What is missing is a visual link between that state and the hours on screen.

I define an open meal as one where canEat is true and HaveEat is false. Using canEat alone would keep a meal green after the player has taken it, which invites a pointless second try. If both meals happen to be open, both ranges turn green. That is accurate, since the highlight says what is available and does not claim which meal a press of the button will serve.

For the colour I prefer UILabel's inline codes to setting the label's color property. A tint set on the widget stays there until something resets it, so I would have to remember the colour each label was designed with and restore it on the next refresh. With inline codes the whole text is rebuilt every time Init runs, and a meal that is no longer open simply gets the bare range in the label's own colour. The codes only work when the label parses them, so I turn supportEncoding on just before using them; otherwise a label configured without it would print the brackets. A label that never shows an open meal keeps its setting untouched.

Take a morning entry of "07:00:00" and "09:00:00". Today the label text is "07:00~09:00" in every state. Afterwards, with canEat true and HaveEat false, the text becomes "[00ff00]07:00~09:00[-]", which renders as the same hours in green. With canEat true and HaveEat true, or with canEat false, it is still exactly "07:00~09:00". The need for at least five characters in each string is unchanged, so the comment explaining it moves along with the formatting into one helper that serves both labels, and the two ranges cannot drift apart in format.

A test should pin down the four combinations of canEat and HaveEat for each meal, and check that only the open one carries the colour codes. It should also run Init twice on the same labels, first open and then eaten, and expect the plain range the second time. That second case relies on HaveEat already being true when the panel refreshes after a meal, which is probably so but still has to be checked. Whether this green reads well against the panel background is best judged in the running game; the code sits in a single constant, so adjusting it is easy.

@@ -123,11 +123,11 @@
 	    eatBtn.SetActive(false);
 	    string[] morningTime = ClientBaseConfig.Instance.data.meal_time1;
 	    string[] nightingTime = ClientBaseConfig.Instance.data.meal_time2;
-	    // Each meal time holds a start string and an end string, and only the first five
-	    // characters of each are shown. For example, "07:00:00" and "09:00:00" show as
-	    // "07:00~09:00", so each string needs at least five characters.
-	    mornningTime.text = morningTime[0].Substring(0, 5) + "~" + morningTime[1].Substring(0, 5);
-	    nightTime.text = nightingTime[0].Substring(0, 5) + "~" + nightingTime[1].Substring(0, 5);
+	    // A meal is open when it can be eaten now and has not been eaten yet.
+	    bool morningOpen = GameEat.Instance.morning.canEat && !GameEat.Instance.morning.HaveEat;
+	    bool nightOpen = GameEat.Instance.night.canEat && !GameEat.Instance.night.HaveEat;
+	    ShowMealTime(mornningTime, morningTime, morningOpen);
+	    ShowMealTime(nightTime, nightingTime, nightOpen);
 	    
         if (GameEat.Instance.morning.HaveEat)
         {
@@ -178,6 +178,29 @@
 
 	}
 	
+	// Inline colour codes for UILabel text. The end code returns to the label's own colour.
+	const string openMealColor = "[00ff00]";
+	const string endColor = "[-]";
+
+	/// <summary>
+	/// Shows the time range of one meal, in green while the meal is open. The text is rebuilt on
+	/// every call, so a meal that is no longer open goes back to the label's own colour.
+	/// </summary>
+	void ShowMealTime(UILabel label, string[] mealTime, bool open)
+	{
+	    // Each meal time holds a start string and an end string, and only the first five
+	    // characters of each are shown. For example, "07:00:00" and "09:00:00" show as
+	    // "07:00~09:00", so each string needs at least five characters.
+	    string range = mealTime[0].Substring(0, 5) + "~" + mealTime[1].Substring(0, 5);
+	    if (open)
+	    {
+	        // Without this the label would print the colour codes as plain text.
+	        label.supportEncoding = true;
+	        range = openMealColor + range + endColor;
+	    }
+	    label.text = range;
+	}
+
 	/// <summary>
 	/// Pairs with UnitCallBack. Close also unhooks the callback.
 	/// </summary>
